Let callers of the overview positions builder page by distinct positions. Today the only offset is a count of raw query rows, while the result holds each source record once. A caller that has shown some positions therefore cannot tell where the next page starts, and a record already shown can come back on a later page when the query returns it again further down. Callers should be able to ask for the page that follows a given number of distinct positions, optionally and alongside the existing row offset. Callers that don't ask for this must get the same results as now.

The builder counts in two different units. MaxRows is a quota of distinct records: rowsToRetrieve starts from it and only goes down when a record is really added to the result set. SkipRows is an offset in raw query rows, and the loop moves it forward by positions.Rows.Count, duplicates included. Within one call that is consistent. Across calls it is not, because a caller receives distinct records and gets back nothing that says how many raw rows were consumed to produce them.

Knowing the raw offset would not be enough either. The recordIds set is created inside Build, so each call starts with no memory of what earlier pages showed. If a record is linked through two raw rows that lie far apart, the first call returns it, and a later call starting between those rows returns it again as if it were new. So the weakness is not just an inconvenient unit: no value of SkipRows can give clean pages once duplicates are spread over the query.

Take raw rows A, A, B, C, A, D, E with MaxRows 2. The first call returns A and B. A caller that then sets SkipRows to 2, the number of positions it holds, reads B and C and shows B twice. A caller that somehow knows that three raw rows are behind it sets SkipRows to 3, reads C and A, and shows A twice. The page it wants is C and D, and the present lines cannot produce it.

I add an optional SkipPositions property, counted in distinct records. Build copies it into a local positionsToSkip, and each record seen for the first time uses that up before anything goes into the result set. The important detail is the order: the record id goes into recordIds before the skip is checked, so a passed-over record is still remembered and its later duplicates are dropped. With SkipPositions 2 in the example, the first request sees A twice and passes it over once, the second passes over B and adds C, and the third drops A as a duplicate and adds D. With SkipPositions 4 the result is just E.

I considered reporting the raw offset where a call stopped, so the caller could hand it back as SkipRows. That is cheaper to run, but it only cures the first half of the problem, since A would still return on the second page. Having the caller pass in the records it has already shown would cure both, but it makes every caller carry a growing set between requests. Changing the meaning of SkipRows itself is out of the question, because existing callers may rely on raw rows. BuildSerialEntryListViewCommand constructs this builder, and I still have to check what it does with its offset before moving it to the new one.

The price is that the passed-over positions are read again on every call, in requests of MaxRows rows. For page ten that means reading at least the first nine pages' worth of rows. I accept that, because duplicates can only be recognised by looking at the earlier rows. I also leave the request size alone rather than enlarging it by the offset, since I don't know what limits apply to a single request. Like any offset, this relies on the query returning its rows in the same order each time.

The edge cases fall out of the counter. Left unset, SkipPositions is zero, the new branch never runs, and the records added are the same as before; a negative value behaves the same way. An offset beyond the last distinct record yields an empty result set, because every record is used up by the skip. When both offsets are set, SkipRows applies first and positions are counted from there. That combination can bring duplicates from before the raw offset back, so the property comments say to keep SkipRows fixed while paging. Passed-over records don't touch rowsToRetrieve, so a page still fills up to MaxRows.

A test should use a fake query with duplicates both next to each other and on different request pages, like the sequence above. It should pin that consecutive pages with SkipPositions 0, 2 and 4 give A and B, then C and D, then E, with no record repeated. It should also check an offset of 5 for an empty result, and run once with SkipPositions unset and SkipRows at 3 to hold the existing C and A, so the raw offset keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of serial entry positions by querying records linked to a business object and
  * keeping only the source-alias column, with duplicate records removed. Build runs a clone of
- * Query in pages. Each row's source record is added once, by record id, until MaxRows distinct
- * rows are collected or the query runs out. The result set reuses Query's source-alias part as its
+ * Query in pages. Each row's source record counts once, by record id. The first SkipPositions
+ * distinct records are passed over, then records are added until MaxRows distinct rows are
+ * collected or the query runs out. The result set reuses Query's source-alias part as its
  * statement. Query, Source and Target (or BusinessObject) must be set before Build is called.
  */
 using System.Collections.Generic;
@@ -39,7 +40,19 @@
 
         public int MaxRows { get; set; }
 
+        /// <summary>
+        /// Number of raw query rows to skip, duplicates included. It is applied before
+        /// SkipPositions.
+        /// </summary>
         public int SkipRows { get; set; }
+
+        /// <summary>
+        /// Number of distinct positions to pass over before the first one is returned, counted
+        /// from SkipRows on. To page through the positions, keep SkipRows fixed and set this to the
+        /// number of positions already received. A record passed over here isn't returned later,
+        /// even if the query yields it again. The default of 0 passes over nothing.
+        /// </summary>
+        public int SkipPositions { get; set; }
 
         public SerialEntrySource Source { get; set; }
 
@@ -74,6 +87,10 @@
             // reduce it, so more pages may be fetched.
             int rowsToRetrieve = MaxRows;
 
+            // This counts the distinct positions still to be passed over. The query can't skip them
+            // itself, because it only knows raw rows, so they are read and dropped here.
+            int positionsToSkip = SkipPositions;
+
             HashSet<RecordId> recordIds = new HashSet<RecordId>();
             while (true)
             {
@@ -96,6 +113,15 @@
                         continue;
 
                     recordIds.Add(subBusinessObject.RecordId);
+
+                    // The id is remembered before skipping, so that a later duplicate of a
+                    // passed-over position is dropped as well.
+                    if (positionsToSkip > 0)
+                    {
+                        positionsToSkip--;
+                        continue;
+                    }
+
                     resultSet.Rows.Add(new[] { subBusinessObject });
                     rowsToRetrieve--;
                 }
@@ -108,9 +134,10 @@
                     break;
                 }
 
-                // The skip advances by raw rows, duplicates included. For example, with MaxRows
-                // 10, a first page of 10 rows holding 3 duplicates adds 7 records. The next
-                // request then skips 10 rows more and asks for 10 again.
+                // The skip advances by raw rows, duplicates and passed-over positions included. For
+                // example, with MaxRows 10, a first page of 10 rows holding 3 duplicates has 7
+                // distinct records. All 7 are added if SkipPositions is 0, and 2 if it is 5. Either
+                // way the next request then skips 10 rows more and asks for 10 again.
                 command.SkipRows += positions.Rows.Count;
             }
 
